Match length is fixed at three cells, so a board variant that needs four-in-a-row, or a casual mode that accepts pairs, cannot be set up. The shortest run that counts as a line should be a setting. It must default to three so current behaviour stays the same.

Today findLinesInRows closes a run whenever the colour changes and stores it only if `color_count >= 3`. The threshold is a literal, so unlike allow2by2 it cannot be set from outside. The run tracking also has a hidden limit. When a new positive colour starts, start_point is set to p but last_point is not. last_point only moves when a later cell repeats the colour. That is harmless while runs must reach three cells, because by then last_point has been set. With a lower threshold, a one-cell run would be stored with whatever last_point held before it, from an earlier run or from its initial value.

I want a public field next to allow2by2, defaulting to 3, that the row scan reads. Clamping is better than trusting the value. A threshold of 0 would make `color_count >= 0` true on the very first colour change, while last_color is still 0, and would store a bogus line under colour 0. So the scan uses Mathf.Max(1, minLineLength), and UnityEngine is already imported. I also set last_point = p when a run starts, so a run of any length ends at its real last cell. A whole new scan routine for other lengths would duplicate the loop for no gain. Both directions go through the same findLinesInRows, so one threshold covers rows and columns.

Take a row of width 3 holding colours 4,4,5, with the horizontal mode probably mapping points unchanged. At present nothing is stored. With minLineLength 2, reading the 5 closes the run and stores a Line from (0,y) to (1,y) under colour 4. Take a row of 7,3 with minLineLength 1. Without the last_point fix, colour 7 would get a Line from (0,y) to a stale point. With it, the line runs from (0,y) to (0,y). The default of 3 gives exactly the present results, because last_point is always overwritten before a three-cell run closes.

The merge step and the 2x2 search do not depend on the length, so they stay as they are. The header comment that promises "three or more" has to be reworded. A test should pin the default of 3, a length-2 row and a single cell at length 1. It should also check that 0 and negative values behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Finds matched groups on the board. prepairForSearch snapshots each cell's color into colorCache.
- * findLines then scans every row and every column for runs of three or more of one positive color,
- * storing each run as a figure under its color. Runs of one color that intersect are merged into
+ * findLines then scans every row and every column for runs of at least minLineLength cells (three
+ * by default) of one positive color, storing each run as a figure under its color. Runs of one
+ * color that intersect are merged into
  * single figures. When allow2by2 is set, cells already used in those figures are zeroed in the
  * cache, and 2x2 squares of one color are collected from the remaining cells.
  */
@@ -48,6 +49,7 @@
         Point last_point = new Point();
         int last_color = 0;
         int color_count = 0;
+        int min_length = Mathf.Max(1, minLineLength);
 
         for (int x = 0; x <= size.x; x++)
         {
@@ -59,7 +61,7 @@
 
             if (c_color != last_color)
             {
-                if (color_count >= 3)
+                if (color_count >= min_length)
                 {
                     if (!conteiners.ContainsKey(last_color))
                     {
@@ -76,6 +78,7 @@
                 {
                     color_count = 1;
                     start_point = p;
+                    last_point = p;
                 }
                 else
                 {
@@ -190,6 +193,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Shortest run, in cells, that findLines stores as a line. Values below 1 count as 1.
+    /// </summary>
+    public int minLineLength = 3;
+
     public bool allow2by2 = false;
 
     public List<Figure> findFigures()
